Pressing A or B while the one-shot queue holds actions runs every queued action. It also runs any action that one of those actions queues during the same press. A confirm handler that opens a follow-up dialog therefore has the follow-up's confirm run at once, on the same press, before the user ever sees it. One press should consume only the actions that were waiting when the button went down. Anything queued during the press should wait for the next press. This applies to both A and B, in both the PC and the alternate mapping.

When button 0 or button 1 goes down and the matching queue is non-empty, the code drains it with `while (OnADownQueue.Count > 0) OnADownQueue.Dequeue()();`, and the same for `OnBDownQueue`. The comment in the PC path says so plainly: the loop rechecks Count on every pass, so an action that enqueues another also sees it run in this same press. That is the weakness. The queues are meant for one-shot answers to a single press. Callers enqueue dialog confirmations, such as a message box's OK handler on A, and probably a settings close handler on B. If such a handler opens another dialog that enqueues its own OK, the second handler runs immediately, and the second dialog is confirmed without any input.

The cause is that the loop has no notion of which items belong to this press. It checks only whether the queue is empty, and the queue can be refilled while the loop runs. The fix is to decide the batch before running anything. I take the count when the press is detected and dequeue at most that many items. Items added by those actions stay in the queue. Because the queue is then still non-empty, the next press goes to the queue again instead of to `OnADown` or `OnBDown`, and runs them. That matches the "one press, one answer" idea the queues exist for.

There is one edge I must keep safe. An action can call `RemovAllAction`, which clears both queues, as one screen is known to do when it resets its handlers. The current loop handles that by accident: Count drops to zero and the loop ends. A plain countdown loop would call Dequeue on an empty queue and throw `InvalidOperationException`. So the loop keeps the `Count > 0` test alongside the countdown, and it stops at whichever runs out first. An action that throws behaves as it does today: the rest of the batch stays queued for a later press.

I considered copying the queue into an array, clearing it, and running the copy. Clearing first would wipe out nothing new, but an action calling `RemovAllAction` mid-batch could no longer cancel the items still pending in the copy, which is a behaviour change. Swapping in a fresh queue object has the same problem. It also replaces a public static field that other code enqueues into. A snapshot of the count keeps everything in the one queue and changes only where the loop stops, so it is the smallest honest fix.

The same drain appears four times: A and B in `WatchPC`, and A and B in `WatchAndroid`. Only `WatchPC` is called from `Update` today. The alternate mapping still exists to be switched in, though, and leaving it with the old semantics would make the two paths disagree on something callers cannot tell apart. So all four places get the same loop. The PC comment that describes the recheck-each-pass behaviour becomes false and is rewritten to describe the batch rule and the early stop.

Nothing about the press/priority rule changes. A non-empty queue still suppresses `OnADown` or `OnBDown` for that press, `IsUseJoySticks` is still set, and the readout text is untouched. The release handlers `OnAUp` and `OnBUp` are not involved.

Consider a queue holding one action, okA, which opens a second box that enqueues okB. Today, pressing A runs okA, Count becomes 1, and the loop runs okB in the same frame, so both boxes close on one press. With the change, pending is 1. pending drops to 0, okA runs, and the loop stops with okB still queued. The next A press finds Count 1 and runs okB. In a second case the queue holds a and b, and a calls `RemovAllAction`. pending is 2, a runs, Count drops to 0, and the loop stops without touching the empty queue, just as it does now.

A test should pin down three things. An action enqueued during a press does not run until the following press. That following press still bypasses `OnADown`. A batch whose first action clears the queue ends cleanly without an exception. The same checks should cover the B queue.

@@ -420,10 +420,13 @@
             // queue empties, later presses go back to OnADown.
             if (OnADownQueue.Count > 0)
             {
-                while (OnADownQueue.Count > 0)
-                {
-                    // The loop rechecks Count each pass, so an action that enqueues another also
-                    // sees it run in this same press.
+                // Only the actions queued before this press run now; one that an action enqueues
+                // waits for the next press. The Count check ends the loop early if an action
+                // clears the queue, for example through RemovAllAction.
+                int pending = OnADownQueue.Count;
+                while (pending > 0 && OnADownQueue.Count > 0)
+                {
+                    pending--;
                     OnADownQueue.Dequeue()();
                 }
             }
@@ -464,8 +467,11 @@
 
             if (OnBDownQueue.Count > 0)
             {
-                while (OnBDownQueue.Count > 0)
-                {
+                // Same batch rule as the A queue.
+                int pending = OnBDownQueue.Count;
+                while (pending > 0 && OnBDownQueue.Count > 0)
+                {
+                    pending--;
                     OnBDownQueue.Dequeue()();
                 }
             }
@@ -834,8 +840,10 @@
 
             if (OnADownQueue.Count > 0)
             {
-                while (OnADownQueue.Count > 0)
-                {
+                int pending = OnADownQueue.Count;
+                while (pending > 0 && OnADownQueue.Count > 0)
+                {
+                    pending--;
                     OnADownQueue.Dequeue()();
                 }
             }
@@ -874,8 +882,10 @@
 
             if (OnBDownQueue.Count > 0)
             {
-                while (OnBDownQueue.Count > 0)
-                {
+                int pending = OnBDownQueue.Count;
+                while (pending > 0 && OnBDownQueue.Count > 0)
+                {
+                    pending--;
                     OnBDownQueue.Dequeue()();
                 }
             }
